Get-SdIscsiTarget accepts only one storage system name per call, so querying several means a loop or piped objects. Let -StorageSystemName take a list and return each system's targets in the order given. Single-name calls must keep working; being prompted for a list when the name is omitted is fine.

StorageSystemName is a single string, and ProcessRecord copies it into one SDGetiSCSITargetRequest. Several systems can only be covered in one call by sending objects with a matching property down the pipeline, because the parameter does not bind piped values directly. With -StorageSystemName filer1,filer2 PowerShell has an array to bind to a string parameter, which it refuses, so no request is built at all.

I make the property a string array and have ProcessRecord walk it, moving the existing per-system work into a private method that receives one name. The request type has a single StorageSystemName that is assigned a string, so one request per name is the natural fit; joining names into one request would rely on the service understanding a list. Moving the body also leaves the sending and error handling as they stand, where wrapping everything in a loop would mean re-indenting the whole method. The name, the position, the StorageSystem alias and binding by property name all stay, and the summary at the top has to stop speaking of one system.

With filer1, the present code builds one request for filer1, and the new code does the same, since PowerShell wraps a single string in a one-element array. With filer1,filer2, binding now succeeds and two requests are built, filer1 first. The begin debug message and the processing verbose message appear once per name. Omitting the mandatory parameter interactively now prompts for entries until a blank one. An empty list or an empty name is still refused at binding because the parameter is mandatory.

A failing system probably ends the cmdlet, as it would for piped objects, so names after it would not be queried; I leave that alone. Compiled code that sets the property as a plain string would need adjusting, though it is probably only set through parameter binding, which is worth checking. Tests should pin down one name, two names in order, and a piped object carrying a StorageSystem property.

@@ -1,6 +1,6 @@
 /*
- * Fetches the iSCSI targets of one storage system and writes them to the pipeline. ProcessRecord
- * builds a request from StorageSystemName and logs it through ShowRequest. It then sends the
+ * Fetches the iSCSI targets of one or more storage systems and writes them to the pipeline. For each
+ * name in StorageSystemName it builds a request and logs it through ShowRequest. It then sends the
  * request over one of three transports: the in-process provider in standalone mode, the SMS web
  * API when SMSession is non-empty, or a service channel opened against Host and Port.
  * WriteResponse turns the response into output or a terminating error, and any exception along the
@@ -30,17 +30,28 @@
 		[Parameter (Position =0, Mandatory=true, ValueFromPipeline = false, ValueFromPipelineByPropertyName=true,
 		 			HelpMessage="The name of the storage system." )]
 		[Alias(new string[] { "StorageSystem" })]
-		public string StorageSystemName { get; set; }
+		public string[] StorageSystemName { get; set; }
 
 		#region Cmdlet Handlers
 
 		protected override void ProcessRecord ()
 		{
+			foreach (string storageSystemName in StorageSystemName)
+			{
+				GetTargets (storageSystemName);
+			}
+		}
+
+		/// <summary>
+		/// Requests the targets of a single storage system and writes them to the pipeline.
+		/// </summary>
+		private void GetTargets (string storageSystemName)
+		{
 			WriteDebug (string.Format ("{0} ProcessRecord begin", MyCmdletNameBracketed));
 			WriteVerbose (string.Format (SDResources.SD_PROCESSING_INPUT));
 
 			SDGetiSCSITargetRequest request = new SDGetiSCSITargetRequest ();
-			request.StorageSystemName = this.StorageSystemName;
+			request.StorageSystemName = storageSystemName;
 
 			ShowRequest (request);
 
